The three observable properties on the paginator event bridge are hard to read and review. Each conversion lambda wraps itself in an explicit delegate construction that the compiler already infers. The arguments are also pushed far to the right by deep, uneven indentation. Since all three are meant to be built the same way, they should be short and visibly identical in shape. Behaviour, property names and types must stay exactly as they are.

Each of the three properties calls Observable.FromEvent with both generic arguments spelled out: the handler delegate type and the event args type. It passes three lambdas. The first turns the observer's Action of the args into the event's delegate. The other two add and remove that delegate on _data. In all three, the first lambda is written as eventHandler => new SomeHandler((sender, e) => eventHandler(e)), spread over three lines and indented about a hundred columns. Because the generic arguments already fix the conversion's return type, the explicit new SomeHandler(...) adds nothing. The compiler can convert the inner lambda to that delegate type by itself. The indentation makes it hard to see that the three blocks differ only in type names and event names.

I considered a shared generic helper that all three properties go through. The type that varies is the delegate type, though, and the conversion from Action<TEventArgs> to that delegate cannot be written generically without reflection or Delegate.CreateDelegate. Any helper would still need each property to pass its own conversion lambda and its own add and remove lambdas. That is everything FromEvent already takes. A helper would add a layer without removing any per-event code. Trimming the redundant construction and reflowing the arguments is the change that actually reduces what a reader has to parse.

Each property becomes four lines: the declaration ending in the FromEvent call with its generic arguments, then eventHandler => (sender, e) => eventHandler(e), then the add lambda, then the remove lambda. All three are indented one level past the property. The nested lambda still discards the sender and forwards only e. That is what the header comment describes, so the comment stays true and needs no change. The doc comments above each property describe behaviour of the events and the args, not the layout, so they also remain correct.

Nothing a caller sees changes. The property names, their IObservable element types, the public constructor and the readonly _data field stay as they are. Classes deriving from this one, and the Events extension that constructs it, keep compiling against the same members. FromEvent still subscribes lazily, so a null paginator still fails only when someone subscribes, as the field's comment says. Each access to a property still builds a fresh observable, just as the expression-bodied properties did before.

Take a PagesChanged notification raised with Start 3 and Count 2. Under the present lines, the explicit PagesChangedEventHandler receives the sender and the args and calls the observer's action with the args. The subscriber's OnNext gets an args object with Start 3 and Count 2. Under the new lines, the compiler builds the same PagesChangedEventHandler from the inner lambda, and OnNext gets the identical object. A ComputePageCountCompleted raised with Cancelled true likewise arrives through OnNext with Cancelled true in both versions, and never through OnError.

No other code needs to change. A test worth keeping pins the observable side for one event. It subscribes to PagesChanged on a paginator stub, raises the event with known Start and Count values, and asserts one OnNext carrying that same args instance. It then disposes the subscription, raises the event again, and asserts that nothing more arrives, so the remove lambda is proven to detach. A second case can raise GetPageCompleted twice with different PageNumber values. It asserts that both arrive in order, since the sender is not forwarded and the args are the only way to tell the results apart.

@@ -28,29 +28,23 @@
         /// Error or Cancelled set on the args, not through OnError.
         /// </summary>
         public IObservable<AsyncCompletedEventArgs> ComputePageCountCompleted => Observable.FromEvent<AsyncCompletedEventHandler, AsyncCompletedEventArgs>(
-                                                                                                         eventHandler => new AsyncCompletedEventHandler(
-                                                                                                             (sender, e) =>
-                                                                                                                 eventHandler(e)),
-                                                                                                         x => _data.ComputePageCountCompleted += x,
-                                                                                                         x => _data.ComputePageCountCompleted -= x);
+            eventHandler => (sender, e) => eventHandler(e),
+            x => _data.ComputePageCountCompleted += x,
+            x => _data.ComputePageCountCompleted -= x);
         /// <summary>
         /// With several GetPageAsync calls in flight, tell the results apart by the PageNumber and
         /// UserState on each args object, since the sender is not passed on.
         /// </summary>
         public IObservable<GetPageCompletedEventArgs> GetPageCompleted => Observable.FromEvent<GetPageCompletedEventHandler, GetPageCompletedEventArgs>(
-                                                                                                         eventHandler => new GetPageCompletedEventHandler(
-                                                                                                             (sender, e) =>
-                                                                                                                 eventHandler(e)),
-                                                                                                         x => _data.GetPageCompleted += x,
-                                                                                                         x => _data.GetPageCompleted -= x);
+            eventHandler => (sender, e) => eventHandler(e),
+            x => _data.GetPageCompleted += x,
+            x => _data.GetPageCompleted -= x);
         /// <summary>
         /// The args give the first changed page in Start and the number of changed pages in Count.
         /// </summary>
         public IObservable<PagesChangedEventArgs> PagesChanged => Observable.FromEvent<PagesChangedEventHandler, PagesChangedEventArgs>(
-                                                                                                         eventHandler => new PagesChangedEventHandler(
-                                                                                                             (sender, e) =>
-                                                                                                                 eventHandler(e)),
-                                                                                                         x => _data.PagesChanged += x,
-                                                                                                         x => _data.PagesChanged -= x);
+            eventHandler => (sender, e) => eventHandler(e),
+            x => _data.PagesChanged += x,
+            x => _data.PagesChanged -= x);
     }
 }
